AddNextSession can hold only one session while the network is busy. If a second caller adds a session before the first has started, the first is thrown away silently and its request never reaches the server. Sessions of different kinds added while busy should all run, one at a time, in the order they were added. A newer session of a kind that is already waiting should still replace the older one, taking over its place. Callers also need to see which sessions are waiting, and to withdraw one kind or all of them.

The manager runs one session at a time on a worker thread, and AddNextSession is the call for work that should wait its turn. When nothing is running it starts the session at once. When something is running it assigns the session to `_nextSession`, which is a single reference. The field's own comment says that a later call overwrites any session still waiting there, so the behaviour is known, but the caller whose session is overwritten gets no sign of it.

Suppose session A is running and a caller adds an `SPSession`, then another adds a `KeepLiveSession` before A finishes. Under the present lines `_nextSession` holds the `SPSession` after the first call and the `KeepLiveSession` after the second. Once A and its thread are gone, Update starts the `KeepLiveSession` and sets the slot to null. The `SPSession` never runs. I know that the `SPGeneralLogic` code hands an `SPSession` to AddNextSession, so this is a request the game really makes and can really lose.

The direct remedy is an ordered line in place of the slot. AddNextSession puts a session at the end, and Update takes one from the front each time both the session and the thread are cleared. With the same two calls the line holds the `SPSession` and then the `KeepLiveSession`. The first pass that finds the manager idle starts the `SPSession`, and a later idle pass starts the `KeepLiveSession`. Nothing overlaps, because the condition for starting is the same one as today.

A plain first-in, first-out queue has a fault of its own. Today a button pressed five times during a slow request leaves one session waiting, because each press replaces the last. A plain queue would leave five and send the same request five times over. So I keep the replacing behaviour, but narrow it to sessions of the same class: the newcomer takes the older one's place, and sessions of other classes are untouched. This also bounds the line without an arbitrary limit, since it can never hold more entries than there are session classes.

As an example of that rule, take an `SPSession` s1, a `KeepLiveSession` k and a second `SPSession` s2, added in that order while busy. The present lines end with only s2 in the slot. The new lines end with s2 and then k, so s2 inherits the place s1 had. I prefer inheriting the place to moving to the back, because otherwise a caller that repeats itself could push its own request behind everyone else's again and again.

There is a compromise here that I accept knowingly. `SPSession` takes a byte argument, so two of them may ask for different things, and the later still supersedes the earlier. That is what happens today, and the manager has no way to compare the contents of two sessions. I compare with `GetType` and not with `GetSessionType`, because what I need is identity of the class, and I don't want to assume that session type values are unique per class without checking.

Threads matter more with a list than with a single reference. Sessions do hold the manager: `GetConnSvrInfoSession` calls SetServerAddressPort on it, probably from the worker thread that executes its Run. A session that adds a follow-up from there would touch the line while Update reads it on the main thread. Assigning one reference survives that, but a `List` may not, so every operation on the line takes a lock. The lock covers only short list operations and is never held while a session starts.

I put the list in a small class of its own, `SessionWaitingLine`, instead of adding a bare `List` to the manager. The rule of one per class, the ordering and the locking belong together, and the manager then cannot reach the list without the lock. The field gets an initializer so that the line exists before Awake runs, and Awake empties it where it used to set the slot to null.

The test for being idle, no current session and no thread, is written out in Update, in AddNextSession and in CanUse. With a line behind it, that test decides whether a session starts or waits, so the three must never drift apart. I give it one private method, `IsIdle`. CanUse still returns the same value: idle and `_connectable`. It has no need to look at the line, because Update starts the first waiting session in the same pass that finds the manager idle.

One odd case deserves care. Calling AddNextSession with null while busy sets the slot to null today, which withdraws the waiting session. Passing null into the line would fail on `GetType` instead. I keep the old meaning, so null while busy empties the line. While idle, null still goes to StartSession exactly as before.

The manager survives scene loads through `DontDestroyOnLoad`, and so does whatever waits in it. With one slot, a screen that closes leaves at most one stale request behind. With a line it can leave several. Callers therefore need a way to withdraw sessions, either one kind or all of them, and a way to ask whether a kind is waiting. Withdrawal touches only sessions that have not started and never the running one. I don't call Destroy on withdrawn or superseded sessions, since the present code doesn't do so for an overwritten session either, and whether Destroy is safe on a session that never ran still has to be checked.

StartSession keeps its contract. It still refuses a session while another is current, and several callers such as `BankTab` use it directly. Turning those refusals into waiting entries would change what those screens do, and nobody asks for that. Its comment should point to AddNextSession as the call that waits. Join also keeps its meaning: it waits for the current thread only, and the comment there should say so now that more than one session may be behind it.

Tests should pin down the order first: with one session running, add two of different classes and check that the snapshot lists both in order, then drive Update until each has been the current session in turn. A second test should add two of one class with another class between them and check that the newer one sits in the first place. A third should withdraw one kind and check that the others keep their order, and that the current session is untouched. Null while busy should leave nothing waiting.

The network tests already call `Net.AddNextSession(first)`, so it still has to be checked whether one of them expects a later session to displace that one. If both sessions there are of the same class, the outcome is the same as now. If they are of different classes, such an expectation describes the very loss this work is meant to end, and the test should then expect both to run. Everything else about AddNextSession, including its signature and its immediate start when idle, stays as callers know it.

@@ -3,13 +3,15 @@
  * GeneralPackage wraps a packet and drives its BaseSerialize over a WriteStream or ReadStream;
  * when packing, it also patches the final length into the header. MonoNetworkManager is a
  * persistent MonoBehaviour that starts each BaseSession's Run on a worker thread, polls the
- * session status every frame, kills it on timeout, and starts the one queued session once both the
- * session and the thread are cleared. NetworkOperation picks a read packet class from a received
+ * session status every frame, kills it on timeout, and starts the first waiting session once both
+ * the session and the thread are cleared. SessionWaitingLine holds the waiting sessions in order,
+ * at most one per session class. NetworkOperation picks a read packet class from a received
  * header's command and unpacks into it. It also packs outgoing packets onto a NetworkStream or
  * into a byte array.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Net.Sockets;
 
@@ -84,9 +86,10 @@
 	/// </summary>
 	private BaseSession _currentSession;
 	/// <summary>
-	/// A single-slot queue: a later AddNextSession call overwrites any session still waiting here.
+	/// Sessions that AddNextSession could not start at once, in the order they will run. Update
+	/// takes the first one each time both the session and the thread are gone.
 	/// </summary>
-	private BaseSession _nextSession;
+	private readonly SessionWaitingLine _waitingSessions = new SessionWaitingLine ();
 	
 	/// <summary>
 	/// Worker thread running the current session's Run; Update clears it only after the thread
@@ -111,7 +114,7 @@
 		public virtual void Awake ()
 		{
 				_currentSession = null;
-				_nextSession = null;
+				_waitingSessions.Clear ();
 				/*设置服务器*/
 				_serverAddress = NetworkConstants.SERVER_ADDRESS;
 				_serverPort = NetworkConstants.SERVER_PORT;	
@@ -169,7 +172,7 @@
 				/*检查线程状态*/
 				if (null != _connThread && (_connThread.ThreadState & System.Threading.ThreadState.Stopped) != 0) {
 						// The reference is dropped only once the thread has stopped, which is one
-						// of the conditions for starting the queued session below.
+						// of the conditions for starting the first waiting session below.
 						_connThread = null;
 				}
 				if (DataCollectManager.needHandleCache) {
@@ -179,11 +182,14 @@
 						DataCollectManager.HandleCache ();
 				}
 				/*移到下一个*/
-				if (null == _currentSession && null != _nextSession && null == _connThread) {
-						// The queued session starts only when both the session and its thread are
-						// gone, so two session threads never overlap.
-						StartSession (_nextSession);
-						_nextSession = null;
+				if (IsIdle ()) {
+						// A waiting session starts only when both the session and its thread are
+						// gone, so two session threads never overlap. The sessions behind it keep
+						// their places until the manager is idle again.
+						BaseSession waitingSession = _waitingSessions.TakeFirst ();
+						if (null != waitingSession) {
+								StartSession (waitingSession);
+						}
 				}
 		}
 
@@ -192,26 +198,77 @@
 				return _currentSession;
 		}
 
+		/// <summary>
+		/// The one rule for whether a session may start now: no session is current and the last
+		/// worker thread has been cleared.
+		/// </summary>
+		private bool IsIdle ()
+		{
+				return null == _currentSession && null == _connThread;
+		}
+
 		public virtual bool CanUse ()
 		{
-				// True only when nothing is running and a server address has been set.
-				return _currentSession == null && _connThread == null && _connectable;
+				// True only when nothing is running and a server address has been set. The waiting
+				// line needs no check of its own: Update starts its first session in the same
+				// pass that finds the manager idle.
+				return IsIdle () && _connectable;
 		}
 
 		public virtual void AddNextSession (BaseSession aSession)
 		{
-				// Starts at once when idle; otherwise it replaces whatever was already queued.
-				if (null == _currentSession && null == _connThread) {
+				// Starts at once when idle; otherwise it waits in line behind the sessions added
+				// before it, or takes the place of a waiting session of the same class.
+				if (IsIdle ()) {
 						StartSession (aSession);
+				} else if (null == aSession) {
+						// A null passed in while busy withdraws everything that is waiting.
+						_waitingSessions.Clear ();
 				} else {
-						_nextSession = aSession;
-				}
+						_waitingSessions.Put (aSession);
+				}
+		}
+
+		/// <summary>
+		/// Returns the waiting sessions in the order they will start. The array is a copy, so
+		/// changing it does not change the line; the current session is not part of it.
+		/// </summary>
+		public virtual BaseSession[] GetWaitingSessions ()
+		{
+				return _waitingSessions.ToArray ();
+		}
+
+		/// <summary>
+		/// Tells whether a session of exactly this class is waiting. A running session does not
+		/// count; use GetCurrentSession for that one.
+		/// </summary>
+		public virtual bool IsSessionWaiting (System.Type aSessionClass)
+		{
+				return _waitingSessions.Contains (aSessionClass);
+		}
+
+		/// <summary>
+		/// Withdraws the waiting session of exactly this class and returns whether there was one.
+		/// The other waiting sessions keep their order, and a running session goes on.
+		/// </summary>
+		public virtual bool RemoveWaitingSession (System.Type aSessionClass)
+		{
+				return _waitingSessions.Remove (aSessionClass);
+		}
+
+		/// <summary>
+		/// Withdraws every waiting session and returns how many there were. The manager outlives
+		/// scene loads, so a scene that no longer wants its requests has to withdraw them.
+		/// </summary>
+		public virtual int ClearWaitingSessions ()
+		{
+				return _waitingSessions.Clear ();
 		}
 
 		public virtual void StartSession (BaseSession aSession)
 		{
 				// A session passed in while another is current, or while the old thread still
-				// runs, is dropped rather than queued.
+				// runs, is dropped; AddNextSession is the call that makes it wait instead.
 				if (null != _currentSession) {
 						return;
 				}
@@ -261,7 +318,8 @@
 		public virtual void Join ()
 		{
 				if (null != _connThread) {
-						// Blocks the caller until the worker thread ends.
+						// Blocks the caller until the worker thread ends. Sessions still waiting
+						// in line are not covered; they start later, from Update.
 						_connThread.Join ();
 				}
 		}
@@ -286,6 +344,109 @@
 						go.name = "NetworkManager";
 						return (MonoNetworkManager)go.GetComponent (typeof(MonoNetworkManager));
 				}
+		}
+}
+
+
+
+
+/* 等待队列*/
+/// <summary>
+/// The sessions waiting for the network, first in line first. It holds at most one session per
+/// class, so repeated requests of one kind cannot pile up. Every member takes the lock, because a
+/// running session may add a follow-up from its worker thread while Update reads the line.
+/// </summary>
+public class SessionWaitingLine
+{
+		private readonly object _lock = new object ();
+		private readonly List<BaseSession> _sessions = new List<BaseSession> ();
+
+		/// <summary>
+		/// Adds a session at the end of the line. If one of the same class is already waiting, the
+		/// new session takes over its place instead, and the older one never runs.
+		/// </summary>
+		public void Put (BaseSession aSession)
+		{
+				lock (_lock) {
+						int index = IndexOf (aSession.GetType ());
+						if (index < 0) {
+								_sessions.Add (aSession);
+						} else {
+								// Keeping the place means that a caller who repeats a request
+								// does not send it to the back of the line.
+								_sessions [index] = aSession;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Removes and returns the session at the front, or returns null when none is waiting.
+		/// </summary>
+		public BaseSession TakeFirst ()
+		{
+				lock (_lock) {
+						if (0 == _sessions.Count) {
+								return null;
+						}
+						BaseSession first = _sessions [0];
+						_sessions.RemoveAt (0);
+						return first;
+				}
+		}
+
+		public bool Contains (System.Type aSessionClass)
+		{
+				lock (_lock) {
+						return IndexOf (aSessionClass) >= 0;
+				}
+		}
+
+		/// <summary>
+		/// Removes the session of this class and returns whether there was one.
+		/// </summary>
+		public bool Remove (System.Type aSessionClass)
+		{
+				lock (_lock) {
+						int index = IndexOf (aSessionClass);
+						if (index < 0) {
+								return false;
+						}
+						_sessions.RemoveAt (index);
+						return true;
+				}
+		}
+
+		/// <summary>
+		/// Empties the line and returns how many sessions were waiting.
+		/// </summary>
+		public int Clear ()
+		{
+				lock (_lock) {
+						int count = _sessions.Count;
+						_sessions.Clear ();
+						return count;
+				}
+		}
+
+		public BaseSession[] ToArray ()
+		{
+				lock (_lock) {
+						return _sessions.ToArray ();
+				}
+		}
+
+		/// <summary>
+		/// Position of the session of exactly this class, or -1. Callers must hold the lock.
+		/// </summary>
+		private int IndexOf (System.Type aSessionClass)
+		{
+				for (int i = 0; i < _sessions.Count; ++i) {
+						// A subclass counts as a kind of its own, so only an exact match will do.
+						if (_sessions [i].GetType () == aSessionClass) {
+								return i;
+						}
+				}
+				return -1;
 		}
 }
 
